The overlap container always ends a unit while the very next one plays, so at most two units are ever up together. Some sequences need a unit to stay up longer, for instance a backdrop that should remain until the second or third step after it, and today the container cannot express that. Let callers choose, when they build the container, how many units later a unit finishes. Reject values below one. Existing callers must keep today's order. Every unit that has started must still be finished exactly once, including when play is cancelled or the list runs out first.

The container has one fixed shape of overlap. In the play loop it remembers the current unit as `previous`, moves `_current` on to `_units[i]`, starts it, and then awaits the old unit's `FinishAsync` together with the new unit's `PlayAsync`. The header comment spells this out for A, B, C: A finishes alongside B play, B finishes alongside C play, and C is left to `OnFinishAsync`. Nothing a caller passes in can stretch that, because the constructor takes only the list of units.

The limit is built into the state as well as the loop. `_previous` is a single field, so the class can remember only one unit that has played but not finished. If I merely delayed the finish call, the next pass would overwrite `_previous` and the older unit would never be finished. So the real change is to hold several played units at once, in order, and to decide on each pass whether the oldest is due.

I define the overlap as the number of units that must follow before a unit finishes: with an overlap of N, a unit finishes alongside the play of the Nth unit after it. Today's behaviour is then exactly an overlap of one, which makes the default natural. A value below one has no sensible meaning here, since zero would ask a unit to finish during its own play, so the constructor throws `ArgumentOutOfRangeException`. I prefer that to clamping silently, because a clamped value would give an order the caller did not ask for.

For the state I replace `_previous` with a queue, `_lingering`. Units enter it in list order and are due in the same order, so first in, first out is precisely what is needed. An alternative is to work out the due unit by index, as `_units[i - overlap]`, but cleanup would then have to know how far the loop had got and which finishes had already begun. The queue holds exactly the units that still need a finish, so `OnFinishAsync` can simply drain it.

Order within a pass matters. The present comments explain that the old unit is kept in a field before the new one starts, so that a cancellation straight after the start still leaves it for `OnFinishAsync`, and that the field is cleared before the finish begins, so the unit is not finished twice. I keep both properties: the unit is enqueued before `_current` moves on, and the oldest is dequeued before its `FinishAsync` is called. When the queue holds fewer units than the overlap, nothing is due, and the pass only awaits the current unit's play.

With the default and units A, B, C, the present lines give B start, then A finish with B play, then C start, then B finish with C play. Under the new lines the queue holds one unit after each enqueue, `_lingering.Count < _overlap` compares 1 with 1 and is false, and the single unit is dequeued and finished alongside the current play. The order is therefore the same, down to the finish being called before the play inside `Task.WhenAll`.

With an overlap of two and units A, B, C, D, the pass for B finds one queued unit, 1 is less than 2, and B simply plays with A still up. The pass for C finds A and B queued, so A finishes alongside C play. The pass for D finds B and C queued, so B finishes alongside D play. The loop then ends with C in the queue and D current. The present lines cannot produce this from any input: A always finishes alongside B play.

That leftover C is why `OnFinishAsync` needs more than a renamed field. Today its first block covers one unit whose overlap was cut short by cancellation. With a larger overlap, units also remain there after a perfectly normal run, and if the list is shorter than the overlap, every unit does. I finish them one at a time, oldest first, and then the current unit, which extends the existing order of previous before current. I also keep removal after the awaited finish, so a unit whose finish throws stays recorded, just as `_previous` is only nulled after its await today.

For compatibility I keep the one-argument constructor and have it pass one to a new two-argument constructor. An optional parameter would read a little shorter, but it would change the signature of the only constructor, which matters to already compiled callers or anything that builds units by reflection. One thing still has to be checked: whether `LifecycleUnitBase` allows a second start without a finish in between. It probably does not, but if it did, the queue could still hold units from the earlier run.

Tests should record calls on fake units. They should pin the default order for three units, the order for four units with an overlap of two including C before D at the end, and a list shorter than the overlap, where all finishes come from `OnFinishAsync`. Another should cancel during a unit's start with an overlap of two and check that every started unit is finished exactly once. A last one should check that zero and a negative overlap throw at construction.

@@ -3,7 +3,11 @@
  * played, and then the current one finishes while the next one plays. For units A, B, C the order
  * is A start, A play, B start, A finish alongside B play, C start, B finish alongside C play. C's
  * finish is left to OnFinishAsync.
+ * That is an overlap of one, the default. With an overlap of N, a unit stays up until the Nth unit
+ * after it plays, and finishes alongside that play. For units A, B, C, D and an overlap of two, A
+ * finishes alongside C play and B alongside D play; C and D are left to OnFinishAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,11 +19,29 @@
     {
         private readonly IReadOnlyList<ILifecycleUnit> _units;
         private ILifecycleUnit _current;
-        private ILifecycleUnit _previous;
+        // Units that have played but whose finish has not begun, oldest first.
+        private readonly Queue<ILifecycleUnit> _lingering = new Queue<ILifecycleUnit>();
+        private readonly int _overlap;
         
         public OverlapContainerLifecycleUnit(IReadOnlyList<ILifecycleUnit> units)
+            : this(units, 1)
         {
+        }
+
+        /// <param name="units">Units to play in turn.</param>
+        /// <param name="overlap">
+        /// How many units later a unit finishes: one means alongside the play of the next unit, two
+        /// alongside the play of the unit after that, and so on. Must be at least one.
+        /// </param>
+        public OverlapContainerLifecycleUnit(IReadOnlyList<ILifecycleUnit> units, int overlap)
+        {
+            if (overlap < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "Overlap must be at least one.");
+            }
+
             _units = units;
+            _overlap = overlap;
         }
 
         protected override Task OnStartAsync(CancellationToken token)
@@ -41,10 +63,9 @@
             
             for (var i = 1; i < _units.Count; i++)
             {
-                var previous = _current;
-                // Kept in a field so that, if cancellation stops the loop right after the new unit
-                // starts, OnFinishAsync still finishes the old one.
-                _previous = previous;
+                // Queued before the new unit starts so that, if cancellation stops the loop right
+                // after that start, OnFinishAsync still finishes the old one.
+                _lingering.Enqueue(_current);
                 _current = _units[i];
                 
                 await _current.StartAsync(token);
@@ -54,13 +75,21 @@
                     return;
                 }
 
-                // Cleared before the old unit's finish begins, so OnFinishAsync cannot finish it a
-                // second time.
-                _previous = null;
-                await Task.WhenAll(
-                    previous.FinishAsync(token),
-                    _current.PlayAsync(token)
-                    );
+                if (_lingering.Count < _overlap)
+                {
+                    // Too few units have followed the oldest one, so nothing is due to finish yet.
+                    await _current.PlayAsync(token);
+                }
+                else
+                {
+                    // Taken out before the old unit's finish begins, so OnFinishAsync cannot finish
+                    // it a second time.
+                    var oldest = _lingering.Dequeue();
+                    await Task.WhenAll(
+                        oldest.FinishAsync(token),
+                        _current.PlayAsync(token)
+                        );
+                }
 
                 if (token.IsCancellationRequested)
                 {
@@ -70,16 +99,17 @@
         }
 
         /// <summary>
-        /// The last unit is finished here, along with a previous unit whose overlap was cut short
-        /// before its finish began; other units are finished inside the play loop.
-        /// Null means start never ran or finish already ran.
+        /// The last unit is finished here, after any earlier units that are still up, oldest first:
+        /// those whose overlap reaches past the end of the list, and those left when cancellation
+        /// stopped the play loop. Other units are finished inside the play loop.
+        /// A null current unit means start never ran or finish already ran.
         /// </summary>
         protected override async Task OnFinishAsync(CancellationToken token)
         {
-            if (_previous != null)
+            while (_lingering.Count > 0)
             {
-                await _previous.FinishAsync(token);
-                _previous = null;
+                await _lingering.Peek().FinishAsync(token);
+                _lingering.Dequeue();
             }
 
             if (_current != null)
